FloatVector2d can add, scale and measure vectors, but it has no products, no distance between points and nothing that relates a point to a line or segment. Polyline code therefore writes those formulas out by hand, in single precision. The type should offer dot and cross products, interpolation, unit vectors, a right-hand normal, squared length, point distance, signed distance to a line, and the closest point on and distance to a segment. Coincident end points and zero vectors need defined answers, and the documentation must say which way is left. Existing results must not change.

The type covers plain arithmetic well, and it has LeftNormal, Length and two estimates. What it lacks is the next layer: the products of two vectors, and the questions about a point and a line that are built on them. Anyone who needs those has to spell them out from X and Y at the call site.

That is what happens in the program. The polyline approximation code tests p.Y * delta.X - p.X * delta.Y against 0.1f, and its sibling for repeated lines sums the squares of pointOnPlan itself. The first is a cross product and the second a squared length, yet neither carries a name a reader can recognise, and the order of the operands decides the sign without anything saying so.

The sign is the first thing to settle. LeftNormal sets X to -Y and Y to X, so it turns (1, 0) into (0, 1), which is counter-clockwise when y points up. I make that the convention for everything new: a positive cross product means that the second vector lies to the left of the first, and a positive line distance means that the point lies to the left of the line. The remarks on the struct state this once, with the warning that the same turn looks clockwise where y points down.

The second concern is precision. A cross product subtracts two products that are nearly equal when the vectors are nearly parallel, and that is exactly the case a polyline simplifier cares about. Take (4097, 4098) and (4096, 4097). The products are 16785409 and 16785408. In single precision the first rounds to 16785408, so the handwritten form gives 0 when evaluated that way. Cross forms both products in double, where they are exact, and returns 1.

Dot follows the same pattern. Both still return float, because the rest of the type speaks float and callers will compare against float limits. A result too large or too small for a float still becomes infinity or zero in that last conversion, which I accept.

SquaredLength is different on purpose. EstimatedLength and EstimatedInverseLength both start from X * X + Y * Y stored in a float, and their bit tricks depend on those bits. I give that expression a name and let both methods call it, keeping it in float. For (3, 4) the sum is 25 before and after, and EstimatedLength still yields 3.5625 from it. The squared length overflows to infinity for large coordinates, as the sum inside the estimates does today, and its documentation says so.

I leave Length with its own sum. There the expression goes straight into Math.Sqrt as a double, and a runtime that carries intermediates at a wider precision could give a last digit that a detour through a float return value would lose. Saving one repeated expression is not worth that risk when existing results have to hold.

The remarks on EstimatedLength also deserve a pointer to the exact alternative. The estimate for (3, 4) falls below a limit of 4 although the true length is 5, so a test against a limit can go wrong. Comparing 25 with 16 gives the right answer and needs no square root either.

For unit vectors, dividing by Length is the obvious route, but it fails at the extremes. With (3e20, 4e20) the squares overflow in single precision, the length becomes infinite and the quotient collapses to (0, 0). Normalized works in double and gives about (0.6, 0.8). A zero vector has no direction, so it comes back unchanged instead of turning into NaN. I return a new vector, as LeftNormal does, since changing a struct in place is easily lost on a copy.

Interpolation can be written as the start plus a share of the difference, or as a weighted sum of both ends. I choose the weighted sum because it reproduces finite end points at 0 and 1, whereas adding back a rounded difference may miss the far end. The fraction is not clamped: values outside 0 to 1 extrapolate along the line, and the segment method does its own limiting.

Line and segment need separate answers. For the points (0, 0) and (8, 0), the point (2, 3) is 3 from both the line and the segment, and (2, -3) has a signed line distance of -3. The point (11, 4), however, is 4 from the line but 5 from the segment, because the nearest point is the end (8, 0). A simplifier that uses one where it means the other keeps or drops the wrong points, so both names say which they measure.

Coincident end points are the degenerate case that polylines with repeated points probably produce. SignedDistanceToLine then has no direction to measure against and falls back to the plain distance to the start, which is never negative. ClosestPointOnSegment compares the unscaled position along the segment with 0 and with the squared segment length before it divides. A segment of no length gives position 0, returns its start, and never reaches the division.

DistanceToSegment measures to the closest point after that point has been rounded to float coordinates. Far from the origin this can cost about the spacing of floats at that magnitude, which is no worse than the resolution of the input points. I prefer that to a second copy of the clamping logic that could drift from the first.

Tests should pin the values above: the cross product of 1, the sign on each side of a line, the clamped end, coincident end points, the zero and very large unit vectors, and interpolation at 0, 0.25 and 1. They should also hold EstimatedLength at 3.5625 for (3, 4). I leave the handwritten formulas in the callers alone. Whether delta there has unit length still has to be checked, and that decides whether 0.1f is meant as a distance or as a raw product.

@@ -10,6 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Most method calls are inlined for speed. Caution: Make sure that this structure is word-aligned in memory.
+/// <para>Turns are counted counter-clockwise, from the positive x axis towards the positive y axis. "Left" always
+/// means that direction, as in <see cref="LeftNormal"/>, <see cref="Cross"/> and <see cref="SignedDistanceToLine"/>.
+/// On a surface whose y axis points down, the same turn looks clockwise.</para>
 /// </remarks>
 /// <preliminary/>
 public struct FloatVector2d : IComparable<FloatVector2d>, IEquatable<FloatVector2d>
@@ -52,6 +55,21 @@
     }
 
     /// <summary>
+    /// Return the point at a given fraction of the way from one point to another.
+    /// </summary>
+    /// <param name="v1">The point returned for a fraction of 0.</param>
+    /// <param name="v2">The point returned for a fraction of 1.</param>
+    /// <param name="t">The fraction. Values outside 0 to 1 extrapolate along the same line.</param>
+    public static FloatVector2d Lerp(FloatVector2d v1, FloatVector2d v2, float t)
+    {
+        // Weighting both ends, instead of adding a share of the difference to v1, gives back v1
+        // and v2 themselves at 0 and 1.
+        double w2 = t;
+        double w1 = 1.0 - w2;
+        return new FloatVector2d((float)(w1 * v1.X + w2 * v2.X), (float)(w1 * v1.Y + w2 * v2.Y));
+    }
+
+    /// <summary>
     /// Unary negation of a vector.
     /// </summary>
     public static FloatVector2d operator -(FloatVector2d v)
@@ -97,6 +115,32 @@
     public static FloatVector2d operator /(FloatVector2d v, float f)
     {
         return new FloatVector2d { X = v.X / f, Y = v.Y / f };
+    }
+
+    /// <summary>
+    /// Dot product of two vectors.
+    /// </summary>
+    /// <returns>
+    /// A positive value if the vectors point broadly the same way, a negative value if they point
+    /// apart, and zero if they are perpendicular.
+    /// </returns>
+    public static float Dot(FloatVector2d v1, FloatVector2d v2)
+    {
+        return (float)((double)v1.X * v2.X + (double)v1.Y * v2.Y);
+    }
+
+    /// <summary>
+    /// Cross product of two vectors, that is, the signed area of the parallelogram they span.
+    /// </summary>
+    /// <returns>
+    /// A positive value if <paramref name="v2"/> lies to the left of <paramref name="v1"/>, a
+    /// negative value if it lies to the right, and zero if the vectors are parallel.
+    /// </returns>
+    public static float Cross(FloatVector2d v1, FloatVector2d v2)
+    {
+        // The product of two floats is exact in double, so nearly parallel vectors do not lose
+        // their sign to rounding before the subtraction.
+        return (float)((double)v1.X * v2.Y - (double)v1.Y * v2.X);
     }
 
     /// <summary>
@@ -195,6 +239,25 @@
     }
 
     /// <summary>
+    /// Get the vector of length 1 that points the same way.
+    /// </summary>
+    /// <returns>The unit vector, or the zero vector if this vector is zero.</returns>
+    [Pure]
+    public FloatVector2d Normalized()
+    {
+        // In double the squares of float coordinates neither overflow nor vanish, so very long and
+        // very short vectors keep their direction.
+        double x = X;
+        double y = Y;
+        double length = Math.Sqrt(x * x + y * y);
+        if (length == 0.0)
+        {
+            return this;
+        }
+        return new FloatVector2d((float)(x / length), (float)(y / length));
+    }
+
+    /// <summary>
     /// Compute the left normal about the origin.
     /// </summary>
     // Returns a pseudo normal vector of length = |v|.
@@ -209,11 +272,50 @@
     }
 
     /// <summary>
+    /// Compute the right normal about the origin.
+    /// </summary>
+    // Returns a pseudo normal vector of length = |v|.
+    public FloatVector2d RightNormal()
+    {
+        // Rotates 90 degrees clockwise, for example (0, 1) becomes (1, 0).
+        FloatVector2d v;
+        v.X = Y;
+        v.Y = -X;
+        return v;
+    }
+
+    /// <summary>
     /// Get the length of a vector.
     /// </summary>
     public float Length()
     {
         return (float)Math.Sqrt(X * X + Y * Y);
+    }
+
+    /// <summary>
+    /// Get the squared length of a vector.
+    /// </summary>
+    /// <remarks>
+    /// Orders vectors by length without a square root. The result overflows to infinity for very
+    /// large coordinates.
+    /// </remarks>
+    [Pure]
+    public float SquaredLength()
+    {
+        // Stays in float: the length estimates work on the bits of this value.
+        return X * X + Y * Y;
+    }
+
+    /// <summary>
+    /// Get the distance between this point and another.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    [Pure]
+    public float DistanceTo(FloatVector2d other)
+    {
+        double dx = (double)other.X - X;
+        double dy = (double)other.Y - Y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -222,6 +324,8 @@
     /// <remarks>
     /// <para>The estimate is computed using a power of 2 that is less than or equal to the closest power of two
     /// of the exact vector length. In other words, the estimate is within a factor of two of the exact length.</para>
+    /// <para>Where that error matters but the length itself does not, compare <see cref="SquaredLength"/> instead;
+    /// it needs no square root either.</para>
 	/// <para>Useful for determining which vertex of an extremal edge has the bigger diameter.</para>
     /// </remarks>
     // \return An approximate length of v.
@@ -231,7 +335,7 @@
     {
         // Squared length; it can overflow to infinity for large coordinates, and the result then
         // depends on those bits.
-        float sqrterr = X * X + Y * Y;
+        float sqrterr = SquaredLength();
 
         // Reinterprets the float bits as an int so that shifting halves the exponent, which gives
         // a square root.
@@ -256,7 +360,7 @@
         // This number was found analytically as a local minimum for the value for any x in [1.0, 4.0).
         const float K = 0.12515f;
 
-        float sqrt_err = X * X + Y * Y;
+        float sqrt_err = SquaredLength();
 
         // Evaluated before the bit trick because the Newton step needs the scaled squared length.
         float a = K * sqrt_err;
@@ -272,6 +376,80 @@
         return b;
     }
 
+    #region Lines and segments
+
+    /// <summary>
+    /// Get the signed distance of this point from the infinite line through two points.
+    /// </summary>
+    /// <param name="start">The point where the line is taken to start.</param>
+    /// <param name="end">A second point, which gives the line its direction.</param>
+    /// <returns>
+    /// A positive distance if this point lies to the left of the line as seen from
+    /// <paramref name="start"/> towards <paramref name="end"/>, and a negative one if it lies to the
+    /// right. If both points coincide, the plain distance to <paramref name="start"/>.
+    /// </returns>
+    [Pure]
+    public float SignedDistanceToLine(FloatVector2d start, FloatVector2d end)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (length == 0.0)
+        {
+            // Without a direction there is no left or right.
+            return DistanceTo(start);
+        }
+
+        double px = (double)X - start.X;
+        double py = (double)Y - start.Y;
+        return (float)((dx * py - dy * px) / length);
+    }
+
+    /// <summary>
+    /// Get the point of a line segment that is closest to this point.
+    /// </summary>
+    /// <param name="start">The first end point of the segment.</param>
+    /// <param name="end">The second end point of the segment.</param>
+    [Pure]
+    public FloatVector2d ClosestPointOnSegment(FloatVector2d start, FloatVector2d end)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double squaredLength = dx * dx + dy * dy;
+
+        // Position of the perpendicular foot along the segment, not yet divided by the squared
+        // length: 0 is the start and squaredLength is the end.
+        double along = ((double)X - start.X) * dx + ((double)Y - start.Y) * dy;
+
+        // Also taken when both end points coincide, so the division below is safe.
+        if (along <= 0.0)
+        {
+            return start;
+        }
+        if (along >= squaredLength)
+        {
+            return end;
+        }
+        return Lerp(start, end, (float)(along / squaredLength));
+    }
+
+    /// <summary>
+    /// Get the distance of this point from a line segment.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="SignedDistanceToLine"/> this measures to an end point if this point lies
+    /// beyond it, and the result is never negative.
+    /// </remarks>
+    /// <param name="start">The first end point of the segment.</param>
+    /// <param name="end">The second end point of the segment.</param>
+    [Pure]
+    public float DistanceToSegment(FloatVector2d start, FloatVector2d end)
+    {
+        return DistanceTo(ClosestPointOnSegment(start, end));
+    }
+
+    #endregion
+
     #region IComparable<Vector2d> Members
 
     /// <summary>
